The background of a daily task row can depend on what the row showed earlier, not only on its current state. If a task becomes completed while its row is focused, the row keeps the ordinary focus background and merely turns green, while a completed row that is focused afterwards shows the completed background in green. A row with a status other than active, completed or collected also keeps the focus background after losing focus. The same focus and status should always look the same, with no background on unfocused rows unless the task is completed.

RefreshUnderlay is meant to derive the row's background from two fields, isFocused and status. It does that fully for the color, which goes back to white before anything else happens. The sprite gets no such treatment: two paths through the method never assign it, so whatever an earlier call left on bgRenderer stays there. That makes the look of a row a function of its history.

The first of those paths is the focused, completed one. The present comment says such a task keeps its current sprite and only turns green, which assumes the row was completed and unfocused just before. That holds when the player focuses a finished task, but not when SetTask brings in the Completed status while isFocused is already true. The second path is the default case of the switch, which does nothing, so an unfocused row with any status outside the three named ones keeps its last sprite.

Take a row that is focused with status Active. The present code gives it focusedUnderlaySprite in white. SetTask then arrives with Completed, and the row ends as focusedUnderlaySprite in green. If the same row had gone through SetTask with Completed first and SetFocused(true) second, it would end as completedUnderlaySprite in green. Both end with isFocused true and status Completed, yet they look different. With the new code both give completedUnderlaySprite in green, because the status is tested first and the sprite is always assigned.

The pane moves focus by calling SetFocused(false) on the old display and SetFocused(true) on the one it finds by type. Losing focus assigns the completed sprite today, so the wrong look would mend itself once focus leaves the row. That makes the fault easy to overlook, but until then the player sees a finished task on the background meant for unfinished ones.

The smallest repair would be to assign completedUnderlaySprite in the focused completed branch and null in the default case. That works, but it keeps the sprite assignment spread over several branches, which is how two of them came to be missed. I prefer to have one small method return the sprite for the current state and let RefreshUnderlay assign sprite and color once each. Every path then has to produce a sprite. Clearing the sprite at the top, the way the color is reset, would not be enough alone, since the focused completed branch would then show nothing at all.

Once the cases are written that way they collapse. Completed always means the completed sprite, and focus only decides the tint. For everything else, focus means focusedUnderlaySprite and no focus means null. Active and RewardCollected rows therefore keep exactly the results they have now, focused or not, and the green tint still appears only for a focused completed task.

The one result that changes outside the completed case is an unfocused row with some other status, which now has no sprite where it used to hold on to the previous one. I choose null because that is what Active and RewardCollected already use, and a leftover focus sprite on an unfocused row is misleading. If the row's prefab carries a sprite of its own, such a row would lose that too; I consider that right, but it still has to be checked whether any such status ever reaches a row. The comments have to follow, since the ones about keeping the current sprite become false, and it is worth stating on SetTask and SetFocused that their order has no effect on the background.

A test should pin the end state and not the route. For each status and each focus value, it should call SetTask and SetFocused in both orders and expect the same sprite and color. The key case is focus first on an Active task, then Completed, expecting the completed sprite in green. A second should focus and unfocus a row with a status outside the three named ones and expect a null sprite in white.

@@ -2,8 +2,8 @@
  * One row of the daily task list. SetTask copies a task's type and status and fills the title, the
  * description (with the required count as its argument) and the progress. SetFocused toggles
  * focus, and both methods end in RefreshUnderlay, which picks the background from focus and status
- * together. Setup must run first, because it links the row to the pane that receives presses and
- * gives the button the enclosing Roller.
+ * alone, whatever the row showed before. Setup must run first, because it links the row to the
+ * pane that receives presses and gives the button the enclosing Roller.
  */
 using MIVEFEN.Localization;
 using UnityEngine;
@@ -31,6 +31,10 @@
         button.roller = GetComponentInParent<Roller>();
     }
 
+    /// <summary>
+    /// Can be called again while the row is focused, for example when its task becomes completed.
+    /// The row stays focused and its background follows the new status.
+    /// </summary>
     public void SetTask(DailyTask task) {
         type = task.type;
         status = task.status;
@@ -56,34 +60,25 @@
     }
 
     private void RefreshUnderlay() {
-        // The color is reset to white first, so a green tint from an earlier focused, completed
-        // state doesn't carry over.
-        bgRenderer.color = Color.white;
-        if (isFocused) {
-            // A focused completed task keeps its current sprite and only turns green; other
-            // focused tasks use the focus sprite.
-            if (status == DailyTaskStatus.Completed) {
-                bgRenderer.color = Color.green;
-            } else {
-                bgRenderer.sprite = focusedUnderlaySprite;
-            }
-        } else {
-            // Unfocused rows: active and collected tasks have no sprite, and completed tasks get
-            // the completed sprite. Any other status leaves the sprite as it was.
-            switch (status) {
-                case DailyTaskStatus.Active:
-                case DailyTaskStatus.RewardCollected:
-                    bgRenderer.sprite = null;
-                    break;
-                case DailyTaskStatus.Completed:
-                    bgRenderer.sprite = completedUnderlaySprite;
-                    break;
-                default:
-                    break;
-            }
-        }
+        // Sprite and color are both assigned on every call, so neither a focus sprite nor a green
+        // tint from an earlier state carries over.
+        bgRenderer.sprite = GetUnderlaySprite();
+        bool isFocusedCompleted = isFocused && status == DailyTaskStatus.Completed;
+        bgRenderer.color = isFocusedCompleted ? Color.green : Color.white;
     }
 
+    private Sprite GetUnderlaySprite() {
+        // Completed tasks have the completed sprite with or without focus; focus only tints it.
+        if (status == DailyTaskStatus.Completed) {
+            return completedUnderlaySprite;
+        }
+        // All other tasks have the focus sprite while focused and no sprite otherwise.
+        return isFocused ? focusedUnderlaySprite : null;
+    }
+
+    /// <summary>
+    /// Can be called before or after SetTask; the order makes no difference to the background.
+    /// </summary>
     public void SetFocused(bool focused) {
         isFocused = focused;
         RefreshUnderlay();
